Every arrival sound in both StartGrave overloads, and the hit sound in KillZombie, spells out the same long call: look up the "Sound Effects" object, take its audio source, then index a clip list with Random.Range(0, list.Count). That expression appears about twenty times. Because it is copied so often, the indentation inside the two sound switches has drifted and stray blank lines have crept in. A wrong list name in one of the two index expressions would be easy to miss.

Playback should be written once and every case should read as plain "play from this list". What plays and when must stay exactly as it is.

Both StartGrave overloads end in a switch on m_eZombie_Sprite, and each case plays one arrival sound. Eight of the ten cases pick a random clip from a list. Each of those writes GameObject.Find("Sound Effects").audio.PlayOneShot(ListX[Random.Range(0, ListX.Count)]), naming the list twice. The MARILYN and BEETHOVEN cases play a fixed melody clip through the same Find-and-audio chain. KillZombie repeats the chain once more for HitSound. So the one fact that varies per case, which list or clip, is buried in a long expression.

Copying it this way has already cost readability. In both switches the NINJA body sits one tab deeper than its neighbours. The EISNTEN, STIV, MARILYN and BEETHOVEN cases each open with a blank line. The "case" lines and their bodies share an indent while the "break" lines sit one deeper. There is also a real hazard. Each random pick names its list twice, once to index and once for Count. Editing one half and not the other would compile and then index the wrong list, or throw when the lists differ in size.

The clearer idiom is a small pair of private helpers. PlaySound takes an AudioClip and does the Find and PlayOneShot. PlayRandomSound takes a List<AudioClip> and plays listClips[Random.Range(0, listClips.Count)] through PlaySound. Each random case then shrinks to PlayRandomSound(ListCopSound) and the like, naming the list once. The two melody cases become PlaySound(ListMelodySound[1]) and PlaySound(ListMelodySound[0]), and KillZombie's hit becomes PlaySound(HitSound). List<T> is already in scope through the existing using of System.Collections.Generic, so nothing new needs importing.

I am deliberately keeping the two switches where they are and only changing what each case body says. The two switches look alike, and folding them into one method is a tempting bigger step. But that changes the shape of both overloads at once, and it is a separate decision from cleaning up the call idiom. With the helpers in place, each case is a single short line, so merging the switches later becomes trivial if anyone wants it. The case order, the case labels and the enum are unchanged.

The comment above the first switch explains why Random.Range with int bounds stays inside a non-empty list. Once the index expression lives in PlayRandomSound, that comment belongs on the helper, so I move it there. The comment in the MARILYN case says ListMelodySound needs at least two clips, and it stays with that case because it is about the fixed positions, not about playback. I also normalise the switch bodies to one tab deeper than "case", matching the break lines, and drop the stray blank lines.

Behaviour has to stay identical, including the random stream, because arrival sounds follow sprite picks that also draw from Random. Each arrival still makes exactly one Random.Range call for the sound, in the same place after the iTween.MoveBy, with the same bounds. For example, with ListGeneralSound holding three clips and a DEFAULT sprite, today's code calls Random.Range(0, 3), gets 0, 1 or 2, and plays that clip. The new PlayRandomSound(ListGeneralSound) makes the same call and plays the same clip.

Now take the index overload with iZombie equal to 19. m_eZombie_Sprite becomes MARILYN. Today it plays ListMelodySound[1] with no random draw, and afterwards it plays PlaySound(ListMelodySound[1]), also without a draw. The hit sound in KillZombie plays the same clip at the same point, after the MoveTo and before the POW instantiation.

The edge cases are unchanged. An empty list still gives Random.Range(0, 0), which returns 0, and indexing element 0 of an empty list throws as it does now. I say so in the helper's comment rather than adding a guard, since guarding would change behaviour. The Find is still performed on every call rather than cached, so a "Sound Effects" object that is replaced between plays is picked up exactly as before. The helpers are private, so no caller is affected. The public sound list fields keep their names and types, and the scene setup that assigns them still compiles and gets the same lists.

Audio is awkward to assert on. Still, a test could swap each sound list for a single distinct clip, with "Sound Effects" carrying an audio source. It would then check which clip each path plays. Index 2 plays the cowboy clip, index 3 the cop clip, index 19 melody clip 1 and index 17 melody clip 0. The type overload for OSAMA plays the general clip, and KillZombie plays HitSound. With one clip per list the random draw cannot hide a wrong mapping. A second check could fill ListGeneralSound with two clips and seed Random identically before and after, to confirm the draw sequence is undisturbed.

Nothing else needs to change. The class summary at the top still says a StartGrave overload plays an arrival sound, which remains true. No other comment describes the inline Find-and-PlayOneShot form except the Random.Range note, which moves with the code it describes.

@@ -281,45 +281,39 @@
 			m_eZombie_Sprite = eZOMBIE_SPRITE.STIV;	
 		}		
 		
-		// Random.Range with int bounds excludes the upper bound, so each pick stays inside a
-		// non-empty list.
 		switch (m_eZombie_Sprite)
 		{
 			case eZOMBIE_SPRITE.DEFAULT:
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListGeneralSound[Random.Range(0, ListGeneralSound.Count)]);
+				PlayRandomSound(ListGeneralSound);
 				break;
 			case eZOMBIE_SPRITE.COP:
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListCopSound[Random.Range(0, ListCopSound.Count)]);
+				PlayRandomSound(ListCopSound);
 				break;
 			case eZOMBIE_SPRITE.PIRATE:
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListPirateSound[Random.Range(0, ListPirateSound.Count)]);
+				PlayRandomSound(ListPirateSound);
 				break;
 			case eZOMBIE_SPRITE.NINJA:
-				GameObject.Find("Sound Effects").audio.PlayOneShot(ListNinjaSound[Random.Range(0, ListNinjaSound.Count)]);
+				PlayRandomSound(ListNinjaSound);
 				break;
 			case eZOMBIE_SPRITE.HITLER:
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListHitlerSound[Random.Range(0, ListHitlerSound.Count)]);
+				PlayRandomSound(ListHitlerSound);
 				break;
 			case eZOMBIE_SPRITE.COWBOY:
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListCowboySound[Random.Range(0, ListCowboySound.Count)]);
+				PlayRandomSound(ListCowboySound);
 				break;
 			case eZOMBIE_SPRITE.EISNTEN:
-
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListEinsteinSound[Random.Range(0, ListEinsteinSound.Count)]);
+				PlayRandomSound(ListEinsteinSound);
 				break;
 			case eZOMBIE_SPRITE.STIV:
-
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListStivSound[Random.Range(0, ListStivSound.Count)]);
+				PlayRandomSound(ListStivSound);
 				break;
 			case eZOMBIE_SPRITE.MARILYN:
-
-			// Melody clips are fixed by position: MARILYN uses clip 1 and BEETHOVEN clip 0, so
-			// ListMelodySound needs at least two clips.
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListMelodySound[1]);
+				// Melody clips are fixed by position: MARILYN uses clip 1 and BEETHOVEN clip 0, so
+				// ListMelodySound needs at least two clips.
+				PlaySound(ListMelodySound[1]);
 				break;
 			case eZOMBIE_SPRITE.BEETHOVEN:
-
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListMelodySound[0]);
+				PlaySound(ListMelodySound[0]);
 				break;			
 		}		
 	}
@@ -418,38 +412,34 @@
 		switch (m_eZombie_Sprite)
 		{
 			case eZOMBIE_SPRITE.DEFAULT:
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListGeneralSound[Random.Range(0, ListGeneralSound.Count)]);
+				PlayRandomSound(ListGeneralSound);
 				break;
 			case eZOMBIE_SPRITE.COP:
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListCopSound[Random.Range(0, ListCopSound.Count)]);
+				PlayRandomSound(ListCopSound);
 				break;
 			case eZOMBIE_SPRITE.PIRATE:
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListPirateSound[Random.Range(0, ListPirateSound.Count)]);
+				PlayRandomSound(ListPirateSound);
 				break;
 			case eZOMBIE_SPRITE.NINJA:
-				GameObject.Find("Sound Effects").audio.PlayOneShot(ListNinjaSound[Random.Range(0, ListNinjaSound.Count)]);
+				PlayRandomSound(ListNinjaSound);
 				break;
 			case eZOMBIE_SPRITE.HITLER:
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListHitlerSound[Random.Range(0, ListHitlerSound.Count)]);
+				PlayRandomSound(ListHitlerSound);
 				break;
 			case eZOMBIE_SPRITE.COWBOY:
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListCowboySound[Random.Range(0, ListCowboySound.Count)]);
+				PlayRandomSound(ListCowboySound);
 				break;
 			case eZOMBIE_SPRITE.EISNTEN:
-
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListEinsteinSound[Random.Range(0, ListEinsteinSound.Count)]);
+				PlayRandomSound(ListEinsteinSound);
 				break;
 			case eZOMBIE_SPRITE.STIV:
-
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListStivSound[Random.Range(0, ListStivSound.Count)]);
+				PlayRandomSound(ListStivSound);
 				break;
 			case eZOMBIE_SPRITE.MARILYN:
-
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListMelodySound[1]);
+				PlaySound(ListMelodySound[1]);
 				break;
 			case eZOMBIE_SPRITE.BEETHOVEN:
-
-			GameObject.Find("Sound Effects").audio.PlayOneShot(ListMelodySound[0]);
+				PlaySound(ListMelodySound[0]);
 				break;
 		}	
 	}
@@ -464,6 +454,21 @@
 		m_eCurrentState = eGRAVE_STATE.BACK;
 		// Sinks to the grave's own position in 0.3 seconds, and FinishBack runs at the end.
 		iTween.MoveTo(Zombie.gameObject, iTween.Hash("position", transform, "time", 0.3f, "easeType", iTween.EaseType.easeOutSine, "onComplete", "FinishBack", "onCompleteTarget", gameObject));
+	}
+	
+	/// <summary>
+	/// Plays one clip on the shared Sound Effects source.
+	/// </summary>
+	private void PlaySound(AudioClip acClip) {
+		GameObject.Find("Sound Effects").audio.PlayOneShot(acClip);
+	}
+	
+	/// <summary>
+	/// Random.Range with int bounds excludes the upper bound, so the pick stays inside a
+	/// non-empty list; an empty list still throws.
+	/// </summary>
+	private void PlayRandomSound(List<AudioClip> listClips) {
+		PlaySound(listClips[Random.Range(0, listClips.Count)]);
 	}
 	
 	private void RestartZombieSprites() {
@@ -532,7 +537,7 @@
 			else {
 				iTween.MoveTo(Zombie.gameObject, iTween.Hash("position", transform, "time", 0.3f, "easeType", iTween.EaseType.easeOutSine, "onComplete", "FinishBack", "onCompleteTarget", gameObject));
 			}
-			GameObject.Find("Sound Effects").audio.PlayOneShot(HitSound);
+			PlaySound(HitSound);
 			// A POW effect appears at POWPosition with a random rotation of 0 to 360 degrees
 			// around z.
 			Instantiate(POWPrefab, POWPosition.position, Quaternion.Euler(0f, 0f, Random.Range(0.0f, 360.0f)));
